When a flash range is read in block mode, one bad answer is enough to spoil the whole run. A failed block read ends block mode immediately, and an answer without its data parameter is passed over, which leaves a gap in the collected blocks. On a long range this means starting again from the first address because of a single disturbance. Callers should be able to set ReadRetries on the job, the number of times the same block may be requested again before today's handling applies. The default is zero, which must behave exactly as now.

CheckFlashRead sorts read responses into two groups. A response typed BlockmodeEnd counts as read data, and its PAR_Daten parameter goes to StoreData if it is there. Any other type queues EndBlockMode straight away. No path asks for the same block a second time, so the first failure decides the result of the whole range.

The second weakness is quieter. If the response has the right type but Find returns null for PAR_Daten, StoreData is skipped and DatasetConfiguration++ still runs. The job moves to the next address as if the block had arrived. The header comment says that the data is reported once block mode has ended, so the receiver probably gets a dataset with a hole in it and no sign of one.

Both cases can be repeated cheaply, because the position only moves at DatasetConfiguration++. As long as that statement has not run, CurrentAddress and CurrentBlocklength still describe the block that went wrong. Issuing the same ReadFlash request again therefore needs no saved address and no stepping back. The repeat is the same request the job already sends, so nothing new goes over the wire.

I make the number of repeats a public property, ReadRetries, next to AlreadyInBootloaderMode, and not a constructor argument. The job is obtained from the handler's AddJob with a JobID and then cast, so a caller never gets the chance to pass an extra constructor argument. A settable property fits that use and leaves the constructors alone. An int property starts at zero, and zero means that every block is requested exactly once.

The decision sits in one helper, RepeatCurrentBlock, which compares the repeats already spent on this block with ReadRetries. If any are left, it counts one, queues the read and returns true; otherwise it returns false and queues nothing. Both weak spots ask it first and fall back to the present handling when it says no. The read request itself would then be written out in three places, so I move it into RequestCurrentBlock and use that for the first block, the next block and the repeat.

Take a range of three blocks where the second read fails once. Under the present lines the first block is stored, the second response is not BlockmodeEnd, EndBlockMode is queued, and the third block is never requested. With ReadRetries at 2, mRepeatedReads is 0 when the failure arrives, so 0 >= 2 is false, the counter becomes 1 and the second block is requested again. When that answer carries its data, it is stored, the counter returns to 0 and the third block follows. With ReadRetries left at 0, the check 0 >= 0 is true, the helper returns false and EndBlockMode is queued as it is today.

Now take a response of type BlockmodeEnd without PAR_Daten, with ReadRetries at 1. Today the job advances past the block. In the new form the first such answer makes the job request the block again and return before DatasetConfiguration++, so the position stays put. If the second answer is empty as well, 1 >= 1 is true, the helper declines, and the job advances as it does now. I considered ending block mode at that point, but that would make an empty answer harsher than it is today, and the option is only meant to add attempts ahead of the existing outcome.

The counter has to belong to a block and not to the whole run, otherwise a long range would use up its allowance on unrelated disturbances. For that reason it goes back to zero just before the position advances. It is also cleared in CheckStartBlockMode before the first read, so a job that is started again does not inherit spent repeats from a run that ended in failure. A negative ReadRetries needs no special treatment, since 0 is already greater than or equal to it and no repeat takes place.

Two comments would become untrue and need to follow the behaviour. The one at the top of CheckFlashRead says that any other type ends block mode, which will only hold once the repeats are spent. The header describes the reading as a straight walk to block length zero, so it should mention the repeats and the early end after a lasting failure. A failed block mode start is a different matter: it still stops the job, and the new option does not touch it.

A test should pin the default first: one failed read with ReadRetries unset leads to EndBlockMode with no second request. Next, with the value at 2, two failures followed by good data should give three requests for the same address and a complete range, while three failures should end block mode. A further case should fail once in two different blocks with the value at 1, to prove that the count starts afresh for each block. The answer without PAR_Daten deserves its own case, checking that the address does not move until the repeat has been used.

@@ -3,8 +3,10 @@
  * the bootloader, and raises DatasetReadFinished with the collected blocks. Execute either
  * subscribes to the loader events and calls JumpToFlashLoader, or starts block mode at once. Once
  * block mode starts, each read response stores its Daten parameter and advances
- * DatasetConfiguration until the block length is zero. Then block mode is ended, the baud rate
- * returns to 2400 and the data is reported. Finally the application is reset or the job stops.
+ * DatasetConfiguration until the block length is zero. A read that fails or brings no Daten
+ * parameter is first repeated for the same block, up to ReadRetries times. A failure beyond that
+ * ends the reading early. After the last read block mode is ended, the baud rate returns to 2400
+ * and the data is reported. Finally the application is reset or the job stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         public bool AlreadyInBootloaderMode { get; set; }
 
+        /// <summary>
+        /// Number of times the same block is requested again when its read fails or its response
+        /// carries no Daten parameter. Zero, the default, requests every block exactly once.
+        /// </summary>
+        public int ReadRetries { get; set; }
+
+        // Repeats already spent on the block at the current position of DatasetConfiguration.
+        private int mRepeatedReads;
+
         #region events
         public event EventHandler<DataSetEventArgs> DatasetReadFinished;
 
@@ -133,27 +144,34 @@
 
         private void CheckFlashRead(LogEntry logEntry)
         {
-            // Only a response typed BlockmodeEnd is taken as read data here; any other type ends
-            // block mode.
+            // Only a response typed BlockmodeEnd is taken as read data here; any other type
+            // repeats the block while ReadRetries allows it and ends block mode after that.
             if (ProtocolServiceType.BlockmodeEnd == logEntry.ProtocolType)
             {
                 var par = logEntry.Parameters.Find(l => l.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_Daten));
 
+                // A response without data leaves the position untouched while the block is
+                // repeated. Once the repeats are spent, the block is skipped.
                 if (par != null) StoreData(par);
+                else if (RepeatCurrentBlock()) return;
+
+                // The repeats are counted per block, so the next block starts from zero.
+                mRepeatedReads = 0;
                 // The next read is queued only while the advanced CurrentBlocklength is above
                 // zero. When the step leaves it at zero, the else branch ends block mode and marks
                 // the dataset finished.
                 DatasetConfiguration++;
 
                 if (DatasetConfiguration.CurrentBlocklength > 0)
-                    AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.ReadFlash(DatasetConfiguration.CurrentAddress,DatasetConfiguration.CurrentBlocklength));
+                    RequestCurrentBlock();
                 else
                 {
                     AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
                     DatasetConfiguration.Finished(); 
                 }
             }
-            else AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
+            else if (!RepeatCurrentBlock())
+                AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
         }
 
         private void CheckStartBlockMode(LogEntry logEntry)
@@ -162,9 +180,32 @@
             if (ProtocolServiceType.BlockmodeStart == logEntry.ProtocolType)
             {
                 OnBaudrateChanged(DatasetConfiguration.Baudrate, IsOldBlockmode);
-                AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.ReadFlash(DatasetConfiguration.CurrentAddress, DatasetConfiguration.CurrentBlocklength));
+                mRepeatedReads = 0;
+                RequestCurrentBlock();
             }
             else StopJob();
+        }
+
+        /// <summary>
+        /// Queues a flash read for the block at the current position of DatasetConfiguration.
+        /// </summary>
+        private void RequestCurrentBlock()
+        {
+            AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.ReadFlash(DatasetConfiguration.CurrentAddress, DatasetConfiguration.CurrentBlocklength));
+        }
+
+        /// <summary>
+        /// Queues the current block again if ReadRetries still allows it. Returns false, and
+        /// queues nothing, once the repeats for this block are spent.
+        /// </summary>
+        private bool RepeatCurrentBlock()
+        {
+            if (mRepeatedReads >= ReadRetries)
+                return false;
+
+            mRepeatedReads++;
+            RequestCurrentBlock();
+            return true;
         }
     }
 }
